Curved beams are converted with only three nodes per analysis bar: the start, the arc midpoint and the end. For long or sharply curved bars this is a coarse stand-in for the real arc, and there is no way to ask for a finer one. Callers need to be able to request that each curved bar be split into more equal arc segments, with every extra node lying on the true arc. The existing three-argument call must keep returning exactly the nodes it returns today, so current conversions do not change.

Today GetNodesOfCurvedBeam walks the analysis bars in label order and turns each bar into three vectors: the first position, a computed arc midpoint, and the last position. The midpoint comes from a sagitta construction. The chord midpoint is taken with Geometrics.FindPointAtDistance at 0.5, yHelp is set to the square root of r squared minus the half-chord squared, sagitta is r minus yHelp, and the chord midpoint is pushed by sagitta along the bar's RadiusDirection. Each component of the direction whose absolute value is below 0.0001 leaves that coordinate at the chord midpoint. The three vectors go through PositionConverters.CreateOrGetNode, duplicates are skipped so that the node shared by two adjacent bars appears once, and the list is reversed when member.ShouldReverseNodes() says so.

That gives one fixed resolution. A single bar spanning a large angle is represented by two straight segments, and nothing in the method lets a caller ask for more. The three-point layout is hard-wired in the list named nodeAtThreePoints, so the gap is in the method itself and not in any caller.

What I want is a way to say how many equal arc segments each bar is cut into. Two segments has to mean exactly what happens now. To keep both the source and the binary signature of the existing method, I keep the three-argument overload and have it delegate to a new four-argument overload that passes 2. I prefer that to an optional parameter. An optional parameter would change the compiled signature that other assemblies may be bound to, while the delegating overload leaves existing call sites untouched. A count below two has no meaning for an arc that must keep both ends, so the new overload throws ArgumentOutOfRangeException for it, in the same plain style as the rest of the file.

The code already suggests one way to place extra points: reuse the sagitta trick at other chord fractions, pushing chord points along the radius direction. That is wrong away from the middle. The offset from a chord point to the arc is not along RadiusDirection there, and its size is not the sagitta. So I go through the arc centre instead. The existing construction already fixes the centre. The arc midpoint is the chord midpoint plus u times the sagitta, and that midpoint is r from the centre, so the centre lies yHelp from the chord midpoint on the side opposite to u. This holds as long as RadiusDirection is a unit vector perpendicular to the chord, which it probably is. In the new helper I normalise u by its own length so a slightly off length does not move the centre, and I leave the existing midpoint formula exactly as it is.

With the centre C and the two radius vectors a, from C to the start, and b, from C to the end, any point on the minor arc at angle fraction t is C plus sin((1−t)θ)/sinθ times a plus sin(tθ)/sinθ times b, where θ is the angle between a and b. This keeps the radius when a and b have equal length. At t of one half it reduces to C plus u times r, which is the same point the sagitta construction gives. That tells me the two approaches agree on the arc. I still use the existing midX, midY and midZ whenever the fraction is exactly one half, that is when twice the index equals the segment count. The midpoint snap for near-zero components is part of today's result. Keeping it means the node at the arc middle is the same node for two, four or six segments, and CreateOrGetNode is probably tolerance-based, so this avoids creating a near-duplicate node there.

To check the numbers, take r = 5, start (−3, 0, 0), end (3, 0, 0) and u = (0, 1, 0). The half-chord is 3, yHelp is 4 and the sagitta is 1. Today, and with two segments after the change, the bar gives (−3, 0, 0), (0, 1, 0) and (3, 0, 0). With four segments the centre is (0, −4, 0), a is (−3, 4, 0), b is (3, 4, 0), the cosine of θ is 7/25 = 0.28 and θ is about 1.287 radians. At t = 0.25 the weights come out near 0.856 and 0.329, giving about (−1.58, 0.74, 0), which is 5 from the centre. By symmetry t = 0.75 gives about (1.58, 0.74, 0), and t = 0.5 uses the existing (0, 1, 0). The bar then yields five points along the true arc.

The degenerate cases need care. The existing comment already says that when the half-chord exceeds r, Math.Sqrt returns NaN and the full radius is used for the midpoint. Then no real circle passes through the two ends with that radius, so there is no consistent centre to slerp around. When yHelp is exactly 0 the arc is a half circle, and sinθ is zero at θ = π. In both situations yHelp > 0 is false. For those bars I fall back to two segments and produce today's three points instead of mixing a radius-offset midpoint with made-up interior points. I extend the existing comment so it stays true and mentions this fallback.

Inside the helper there are three guards, and each falls back to linear interpolation along the chord. The first is a radius direction of near-zero length, where nothing can be normalised. The second is a radius vector of near-zero length. The third is sinθ below 0.0001, which means a nearly straight bar or a zero-length chord, where the arc and the chord coincide anyway. The cosine is clamped to the range −1 to 1 before Math.Acos, so rounding cannot produce NaN. A zero-length chord with a positive yHelp makes a equal to b, so θ is 0 and every interior point collapses onto the start. Those points then merge through the Contains check, as coincident nodes do today.

I keep the arithmetic component-wise with doubles and Math. That matches how the method already works on X, Y and Z. It also avoids relying on Tekla vector operators or dot-product helpers that the file does not use today. The small chord-interpolation helper is written the same way. Both helpers are private, so nothing new leaks into the public surface apart from the overload itself.

The loop body changes very little. The fixed list becomes a list that starts with nodeStart, adds the interior points for i from 1 up to one less than the segment count, and ends with nodeEnd. The node creation, the deduplication and the reversal stay as they are. Bar ends shared between neighbouring bars are still merged, so a part with two bars and four segments each yields nine nodes rather than ten. Reversal still happens after deduplication and only flips the order. The comment above the loop that talks about start, arc midpoint and end is reworded to describe the interior arc points.

The summary of the original method stays accurate, because it still returns the three-point result. The new overload gets its own summary. It says that the points split each bar into equal arc segments and that two segments reproduce the three-point overload.

A test should pin down several things. The three-argument call and the call with 2 must return identical node lists. The example above with four segments must give the five listed points within tolerance, each at distance r from the centre. The midpoint node must be shared between two and four segments. A count of 1 or 0 must throw ArgumentOutOfRangeException. A bar whose half-chord exceeds r must still give exactly three points whatever count is requested. Adjacent bars must share their common end node once, and the reversed order must appear when ShouldReverseNodes is true.

Nothing else in the file needs to change. The straight-beam overloads and the reference-line checks do not touch curvature, and the new behaviour only appears when a caller asks for it through the new overload.

@@ -118,10 +118,28 @@
         /// <returns>List of Nodes.</returns>
         public static List<Node> GetNodesOfCurvedBeam(this AnalysisPart part, Project project, Member member)
         {
+            return part.GetNodesOfCurvedBeam(project, member, 2);
+        }
+
+        /// <summary>
+        /// Gets the nodes of curved beam with each analysis bar split into the given number of
+        /// equal arc segments. Two segments per bar gives start, middle and end, exactly as the
+        /// overload above.
+        /// </summary>
+        /// <param name="part">AnalysisPart that nodes will be taken from.</param>
+        /// <param name="project">Project that nodes belongs to.</param>
+        /// <param name="member">Member that nodes belongs to.</param>
+        /// <param name="segmentsPerBar">Number of equal arc segments per bar; at least 2.</param>
+        /// <returns>List of Nodes.</returns>
+        public static List<Node> GetNodesOfCurvedBeam(this AnalysisPart part, Project project, Member member, int segmentsPerBar)
+        {
+            if (segmentsPerBar < 2)
+                throw new ArgumentOutOfRangeException(nameof(segmentsPerBar), segmentsPerBar, "A curved bar needs at least two segments.");
+
             var nodeList = new List<Node>();
 
-            // Each bar yields start, arc midpoint and end, and shared nodes between bars are
-            // merged below.
+            // Each bar yields its start, the interior arc points and its end, and shared nodes
+            // between bars are merged below.
             foreach (AnalysisBar analysisBar in part.AnalysisBars.OrderBy(x => x.Label.Number))
             {
                 double r = analysisBar.Curvature.Radius;
@@ -134,9 +152,11 @@
                 // Sagitta of the arc: r minus sqrt(r² − halfChord²). For r = 5 and half-chord 3
                 // this gives 5 − 4 = 1, so the chord midpoint is moved 1 along the radius
                 // direction. If the half-chord exceeds r, Sqrt returns NaN, the test below fails
-                // and the full radius is used.
+                // and the full radius is used. Without a positive yHelp there is no consistent arc
+                // centre, so such a bar keeps the three-point result.
                 double yHelp = Math.Sqrt(Math.Pow(r, 2.0d) - Math.Pow(halfChord, 2.0d));
                 double sagitta = yHelp > 0 ? r - yHelp : r;
+                int segments = yHelp > 0 ? segmentsPerBar : 2;
                 // Each near-zero component of the radius direction leaves that coordinate at the
                 // chord midpoint.
                 double midX = Math.Abs(u.X) < 0.0001 ? nodeMid.X : nodeMid.X + (u.X * sagitta);
@@ -144,13 +164,19 @@
                 double midZ = Math.Abs(u.Z) < 0.0001 ? nodeMid.Z : nodeMid.Z + (u.Z * sagitta);
 
                 //temporary array so that I dont repeat the foreach
-                var nodeAtThreePoints = new List<Vector> {
-                    nodeStart,
-                    new Vector(midX, midY, midZ),
-                    nodeEnd
-                };
-
-                foreach (Node node in nodeAtThreePoints.Select(
+                var nodesOnArc = new List<Vector> { nodeStart };
+                for (int i = 1; i < segments; i++)
+                {
+                    // The arc midpoint keeps the sagitta construction above, so even segment
+                    // counts share that node with the three-point result.
+                    if (2 * i == segments)
+                        nodesOnArc.Add(new Vector(midX, midY, midZ));
+                    else
+                        nodesOnArc.Add(GetPointOnArc(nodeStart, nodeEnd, nodeMid, u, yHelp, (double)i / segments));
+                }
+                nodesOnArc.Add(nodeEnd);
+
+                foreach (Node node in nodesOnArc.Select(
                     n => PositionConverters.CreateOrGetNode(n, project, member)))
                 {
                     if (!nodeList.Contains(node))
@@ -167,5 +193,60 @@
 
             return nodeList;
         }
+
+        /// <summary>
+        /// Finds the point at fraction <paramref name="t"/> of the angle swept by the minor arc
+        /// from <paramref name="start"/> to <paramref name="end"/>. The arc centre lies
+        /// <paramref name="distanceToCentre"/> from the chord midpoint, against the radius
+        /// direction, matching the sagitta construction of the middle node.
+        /// </summary>
+        private static Vector GetPointOnArc(Vector start, Vector end, Vector chordMid, Vector radiusDirection, double distanceToCentre, double t)
+        {
+            double length = Math.Sqrt(Math.Pow(radiusDirection.X, 2.0d) + Math.Pow(radiusDirection.Y, 2.0d) + Math.Pow(radiusDirection.Z, 2.0d));
+            if (length < 0.0001)
+                return InterpolateOnChord(start, end, t);
+
+            double cx = chordMid.X - (radiusDirection.X / length * distanceToCentre);
+            double cy = chordMid.Y - (radiusDirection.Y / length * distanceToCentre);
+            double cz = chordMid.Z - (radiusDirection.Z / length * distanceToCentre);
+
+            double ax = start.X - cx;
+            double ay = start.Y - cy;
+            double az = start.Z - cz;
+            double bx = end.X - cx;
+            double by = end.Y - cy;
+            double bz = end.Z - cz;
+
+            double lengthA = Math.Sqrt((ax * ax) + (ay * ay) + (az * az));
+            double lengthB = Math.Sqrt((bx * bx) + (by * by) + (bz * bz));
+            if (lengthA < 0.0001 || lengthB < 0.0001)
+                return InterpolateOnChord(start, end, t);
+
+            double cos = ((ax * bx) + (ay * by) + (az * bz)) / (lengthA * lengthB);
+            double angle = Math.Acos(Math.Max(-1.0d, Math.Min(1.0d, cos)));
+            double sin = Math.Sin(angle);
+            // A nearly straight bar: the arc and the chord coincide.
+            if (sin < 0.0001)
+                return InterpolateOnChord(start, end, t);
+
+            double weightA = Math.Sin((1.0d - t) * angle) / sin;
+            double weightB = Math.Sin(t * angle) / sin;
+
+            return new Vector(
+                cx + (weightA * ax) + (weightB * bx),
+                cy + (weightA * ay) + (weightB * by),
+                cz + (weightA * az) + (weightB * bz));
+        }
+
+        /// <summary>
+        /// Finds the point at fraction <paramref name="t"/> along the straight chord.
+        /// </summary>
+        private static Vector InterpolateOnChord(Vector start, Vector end, double t)
+        {
+            return new Vector(
+                start.X + ((end.X - start.X) * t),
+                start.Y + ((end.Y - start.Y) * t),
+                start.Z + ((end.Z - start.Z) * t));
+        }
     }
 }
